Loading default construction parameters should be all or nothing. Today, a file that fails partway (a parameter listed twice, or an unknown one when that counts as an error) leaves the provider holding some of its values. A corrected file then cannot be loaded into the same provider. Minima, maxima and step sizes can also be read while they are still being filled. A failed load should keep the previous values and raise the same exceptions as now. A successful load should replace everything from an earlier load, not add to it, and readers should never see a half-finished load.

Load first deserializes the whole file into a list, so an unreadable file does no harm. The trouble starts after that. The loop checks each parameter and writes it straight into the provider's own dictionaries in the same pass, so checking and publishing are interleaved. Any exception in the middle of the loop leaves everything handled before it in place and everything after it missing.

Two things in the loop can plainly throw. One is the UnknownConstructionParamException, raised when the application setting treats unknown parameters as an error. The other is Dictionary.Add, which throws an ArgumentException when a key is already present. The existing comment admits the second case and says the dictionaries end up partly filled. A caller that catches either exception is left with a provider that looks loaded but is not.

Take a fresh provider and a file that lists parameter A with value 1.0 and maximum 3.0, then B with value 2.0, then A again with 1.5. Under the present lines the third entry throws an ArgumentException, but A stays at 1.0 with its maximum of 3.0, and B stays at 2.0. Under the new lines the same ArgumentException comes out and the provider is as empty as it was before the call.

The partial state also blocks recovery. If someone corrects that file and calls Load again on the same instance, the first Add for A throws, because A is left over from the failed attempt. Config holds one static DefaultParamProvider in a public field, so the instance is shared and long-lived, and callers probably do not think of replacing it after a failure. A load that can be repeated is therefore worth having, not just one that fails cleanly.

The second weakness is locking. Load takes only the lock on m_DefaultConstructionParams, while GetMaximumOrNaN, GetMinimumOrNaN and GetStepSizeOrNaN each lock the dictionary they read. Those locks never exclude the writer. A Dictionary gives no guarantee when it is read during a write, so at best a reader gets NaN for a limit that is about to arrive, and at worst it searches a table that is being resized. NaN is a legitimate answer here, meaning no limit, so the caller cannot tell that it asked too early.

I split Load into two phases. The loop fills four local dictionaries with the same checks in the same order, and it touches no field. Only when it has run to the end does Load take the lock and move the results into the provider. An exception can then only occur while the data is still private to the call, so the earlier values survive without any rollback code.

For the publishing step I considered assigning the new dictionaries to the fields. That looks shorter, but m_DefaultConstructionParams is itself the lock object. If the reference changed, one thread could hold the old instance while another entered the new one, and the exclusion would be gone. So I keep the four instances for the life of the provider and replace their contents through a small helper that clears the target and copies the entries. Marking the first field readonly makes the compiler hold that rule.

A dedicated lock object would be the textbook answer, but the class is marked Serializable. A new field would become part of the serialized shape, and excluding it would leave it null after deserialization unless I added a hook to recreate it. Using the existing defaults dictionary as the single lock avoids both problems, and the names and types of the fields stay as they are. A comment on the field says that it guards all four, since the name alone does not suggest it.

The three limit getters then only need to lock m_DefaultConstructionParams instead of their own dictionary. Their lookup expressions stay, so a parameter without an entry still gives NaN. Lookups of the default values must take this same lock too. The present comment in Load complains only about readers of the other three dictionaries, which suggests they already do, but I check it before relying on it. With one lock there is also no lock order to get wrong.

The visible change in behaviour is a second Load on the same instance. Say the first file gives A the value 1.0 with minimum 0.5, and the second gives A the value 2.0 with no minimum. Today the second call throws an ArgumentException at A, and A keeps 1.0 and 0.5. With the new lines the second call succeeds, A becomes 2.0, and GetMinimumOrNaN returns NaN for it. The old minimum must not linger, which is why every dictionary is cleared and not just overwritten key by key.

That choice has one consequence I want to be open about. Two files with no parameter in common can today be loaded one after the other, and their entries accumulate. After this, the second file alone counts. I prefer replacement because merging would keep limits from a file that no longer applies, and whether the merge works today depends on the files not overlapping. Whether any caller loads several files into one provider still has to be checked, and the summary of Load now states the rule.

A duplicate within one file stays an error. I could let the last entry win by assigning through the indexer, but that would hide a mistake in the configuration that is reported today. The local defaults dictionary therefore still uses Add. The unknown-parameter check also keeps its condition and its message, and unknown parameters that are tolerated are still stored under the Type they report. Two of those sharing a Type would collide, exactly as they do now.

The lock is now held only for the copying, not while the loop evaluates parameters and reads the application settings. Two simultaneous loads each build their own set, and the one that takes the lock last wins as a whole. What this does not give is consistency across separate calls: a caller that reads a minimum and then a maximum takes the lock twice, and a reload can fall between them. Solving that would need a combined read operation, which goes beyond this need.

Tests should pin down four cases. A file with a duplicate, loaded into a fresh provider, throws an ArgumentException and leaves no value or limit behind, and a good file then loads into that same provider. The same bad file after a good load leaves every earlier value, minimum, maximum and step size in place. A second good file replaces the first, including limits and parameters it no longer mentions. An unknown parameter with the strict setting on throws its usual exception and changes nothing.

@@ -16,7 +16,9 @@
     [Serializable]
     public class DefaultParamProvider
     {
-        private Dictionary<ConstructionParam, double> m_DefaultConstructionParams =
+        // This instance is also the lock for all four dictionaries, so it must never be replaced.
+        // Load exchanges the contents of the dictionaries, not the dictionaries themselves.
+        private readonly Dictionary<ConstructionParam, double> m_DefaultConstructionParams =
             new Dictionary<ConstructionParam, double>();
 
         private Dictionary<ConstructionParam, double> m_DefaultConstructionParamMinima =
@@ -81,7 +83,7 @@
         {
             // A missing entry returns NaN, so callers must test with double.IsNaN, since NaN never
             // compares equal to itself.
-            lock (m_DefaultConstructionParamMaxima)
+            lock (m_DefaultConstructionParams)
             {
                 return m_DefaultConstructionParamMaxima == null
                            ? double.NaN
@@ -97,7 +99,7 @@
         /// </summary>
         public double GetMinimumOrNaN(ConstructionParam p)
         {
-            lock (m_DefaultConstructionParamMinima)
+            lock (m_DefaultConstructionParams)
             {
                 return m_DefaultConstructionParamMinima == null
                            ? double.NaN
@@ -113,7 +115,7 @@
         /// </summary>
         public double GetStepSizeOrNaN(ConstructionParam p)
         {
-            lock (m_DefaultConstructionParamStepSize)
+            lock (m_DefaultConstructionParams)
             {
                 return m_DefaultConstructionParamStepSize == null
                            ? double.NaN
@@ -124,7 +126,8 @@
         }
 
         /// <summary>
-        /// Load the defaults construction params from an xml file.
+        /// Load the defaults construction params from an xml file. A successful load replaces all
+        /// values of an earlier one; if loading fails, the earlier values stay in place.
         /// </summary>
         public void Load(string filename)
         {
@@ -139,43 +142,64 @@
                         ConfigBase.GetXmlSerializer(typeof(ProjectFileXML.ParameterList)).Deserialize(fs);
             }
 
-            // Only the defaults dictionary is locked, yet minima, maxima and step sizes are filled
-            // inside this block too; readers of those three lock their own dictionaries and can
-            // see them mid-load.
-            lock (m_DefaultConstructionParams)
-            {
-                // Add the values from the xml file to the dictionary.
-                foreach (ProjectFileXML.Parameter p in param)
-                {
-                    // Unknown parameters only abort loading when the application setting asks for
-                    // it; otherwise they are added under whatever Type the parameter object
-                    // reports.
-                    if (p.IsUnkownParameter && Config.ApplicationSettings.DefaultParamsUnknownConstructionParamsIsError)
-                    {
-                        throw new UnknownConstructionParamException("Unknown ConstructionParam " +
-                                                                    p.GetOriginalUnknownParameterName + " found in " + Path.GetFileName(filename));
-                    }
-                    // Add throws on a duplicate key, so a parameter listed twice in the file, or a
-                    // second call to Load on the same instance, fails partway and leaves the
-                    // dictionaries partly filled.
-                    m_DefaultConstructionParams.Add(p.Type, p.Value);
-                    // NaN in the file means no lower limit, so no entry is stored and
-                    // GetMinimumOrNaN returns NaN for that parameter.
-                    if (!double.IsNaN(p.MinValue))
-                    {
-                        m_DefaultConstructionParamMinima.Add(p.Type, p.MinValue);
-                    }
-                    if (!double.IsNaN(p.MaxValue))
-                    {
-                        m_DefaultConstructionParamMaxima.Add(p.Type, p.MaxValue);
-                    }
-                    // Step size uses a specified flag rather than NaN, so only explicitly given
-                    // step sizes are stored.
-                    if (p.StepSizeSpecified)
-                    {
-                        m_DefaultConstructionParamStepSize.Add(p.Type, p.StepSize.Value);
-                    }
-                }
+            // The values are collected in local dictionaries first, so an exception in the loop
+            // leaves the values of an earlier load untouched.
+            Dictionary<ConstructionParam, double> defaults = new Dictionary<ConstructionParam, double>();
+            Dictionary<ConstructionParam, double> minima = new Dictionary<ConstructionParam, double>();
+            Dictionary<ConstructionParam, double> maxima = new Dictionary<ConstructionParam, double>();
+            Dictionary<ConstructionParam, double> stepSizes = new Dictionary<ConstructionParam, double>();
+
+            foreach (ProjectFileXML.Parameter p in param)
+            {
+                // Unknown parameters only abort loading when the application setting asks for it;
+                // otherwise they are added under whatever Type the parameter object reports.
+                if (p.IsUnkownParameter && Config.ApplicationSettings.DefaultParamsUnknownConstructionParamsIsError)
+                {
+                    throw new UnknownConstructionParamException("Unknown ConstructionParam " +
+                                                                p.GetOriginalUnknownParameterName + " found in " + Path.GetFileName(filename));
+                }
+                // Add throws on a duplicate key, so a parameter listed twice in the file makes the
+                // whole load fail.
+                defaults.Add(p.Type, p.Value);
+                // NaN in the file means no lower limit, so no entry is stored and
+                // GetMinimumOrNaN returns NaN for that parameter.
+                if (!double.IsNaN(p.MinValue))
+                {
+                    minima.Add(p.Type, p.MinValue);
+                }
+                if (!double.IsNaN(p.MaxValue))
+                {
+                    maxima.Add(p.Type, p.MaxValue);
+                }
+                // Step size uses a specified flag rather than NaN, so only explicitly given
+                // step sizes are stored.
+                if (p.StepSizeSpecified)
+                {
+                    stepSizes.Add(p.Type, p.StepSize.Value);
+                }
+            }
+
+            // All four dictionaries change under the one lock that every reader takes, so nobody
+            // sees a load that is only half done.
+            lock (m_DefaultConstructionParams)
+            {
+                ReplaceContents(m_DefaultConstructionParams, defaults);
+                ReplaceContents(m_DefaultConstructionParamMinima, minima);
+                ReplaceContents(m_DefaultConstructionParamMaxima, maxima);
+                ReplaceContents(m_DefaultConstructionParamStepSize, stepSizes);
+            }
+        }
+
+        /// <summary>
+        /// Replaces all entries of the target by those of the source. The caller must hold the lock.
+        /// </summary>
+        private static void ReplaceContents(Dictionary<ConstructionParam, double> target,
+                                            Dictionary<ConstructionParam, double> source)
+        {
+            target.Clear();
+            foreach (KeyValuePair<ConstructionParam, double> entry in source)
+            {
+                target.Add(entry.Key, entry.Value);
             }
         }
     }
